The light-puzzle level is covered by one long test that builds every object inline and then runs the whole level in a single pass. Because of that, the puzzle's rules are checked only along one happy path. Only one too-far tap is tried, from six units away. Nothing checks that far taps never count toward solving the puzzle, or that tapping the same collider repeatedly cannot start the animation. The level setup should be shareable, so that separate tests can reach the puzzle stage and pin down these rules on their own.

The present test, J14_LightPuzzleGhostFly, opens by building the whole level as locals. It creates the player and takes its FirstPersonController, adds the hints and endOfFly scripts, the glimmer light, the light sphere, the dark ghost, the ghost trigger, the puzzle with its three emitters and three box colliders, and the first lamp. Everything after that depends on those locals. It then walks the level in one chain of Host.Run and Host.Frame calls. The flight takes 1.1 + 1 + 5 + 3 = 10.1 s. The ghost stage starts when the player is moved to z = 10 and ends after 5 + 4 + 1 s. The puzzle taps, the lamp, the camera look-up and the glimmer and dark-ghost checks follow.

The puzzle part checks two things. The first is a single tap on collider_1 from z = -4. That collider sits at z = 2, six units away, and the test expects TextTooFar_ENG and no particles_1_2. The second is three taps from the origin, one per collider, with the animation off before each tap and on afterwards together with all three second particle objects. That is the one ordered path. Two rules of the puzzle are implied but never stated.

The first rule is that a tap from too far away must not count. The present test does tap collider_1 from -4 and then taps all three from the origin, and the animation is still off before the third tap. That gives a weak hint that the far tap was ignored, but only for one collider and only at six units. The other two colliders are never tapped from a distance at all.

The second rule is that every collider has to be tapped. A puzzle that only counted taps would pass the present loop just as well as one that tracks each collider, because the loop taps each collider exactly once. Tapping one collider three times is the case that tells the two apart, and nothing tries it.

Writing those cases as further Facts runs straight into the setup. It is about thirty lines of locals that hang off each other: Wire calls, components added to objects that Wire probably creates, and positions set on children such as lookAtPoint. Copying that block into each new test would be the obvious cheap route. It would also mean that any future change to the level has to be repeated in three places. Pulling it into a static factory that returns a bag of objects would force every line of J14 to be rewritten against that bag.

I prefer to turn the locals into instance fields and move their construction into a Build method. xUnit creates a fresh instance of the test class for each Fact, so fields filled by Build cannot leak from one test into another. The names stay exactly as they are: control, hints, fly, flight, trail, flicker, sphere, darkGhost, ghostZone, puzzleAnimation, stopPlane, puzzle, emitters, colliders, lamp. That keeps every assertion in J14 unchanged, and J14 itself only gains a Build() call at the top. The declaration lines lose their type prefix. The two array initialisers become new[] expressions, which infer ParticleSystem[] and GameObject[] from the Add and Box calls already used there. Lines that only configure objects, such as fly.moveEffect.SetActive(true) or the positions, stay as they are. The comment about control starting off stays beside control.enabled = false, where it is still true.

The new tests need the level in the state where colliders can be tapped. In J14 that state follows the flight and the ghost stage, and firstPuzzle may well rely on something those stages switch on, such as puzzle_particles or the hint. So the safe choice is to replay them rather than tap straight after Build. A ReachPuzzle helper does exactly what J14 does, without the intermediate checks. It runs 10.1 s, moves the player to z = 10, takes one frame, runs 10 s, and puts the player back at the origin. It then asserts that control is back and the trigger is gone. Those are the same conditions J14 checks at the matching moment, so if the level ever stops reaching the puzzle, the new tests fail loudly there instead of at a confusing later assertion.

For the far-tap case I place the player at z = -20. Collider_1 at z = 2 is then 22 units away. Collider_2 and collider_3 at x = ±2 are each sqrt(4 + 400), about 20.1 units away. J14 already shows that six units counts as too far, so any limit the puzzle uses lies below six, and all three distances are well beyond it. Today no test taps collider_2 or collider_3 from a distance. Under the new test, each of the three taps must show TextTooFar_ENG. After all three, the animation must still be off and none of particles_1_2, particles_2_2 or particles_3_2 may be active. The player then walks back to the origin and taps all three again, and the animation must come on. That proves the far taps were not just ignored but left the puzzle in a clean, still solvable state.

For the every-collider case the player stays at the origin, where each collider is 2 units away, and taps collider_1 three times. In J14, three taps at that distance are enough to solve the puzzle when they land on different colliders. Here the animation must stay off, and particles_2_2 and particles_3_2 must stay hidden. Particles_1_2 is expected on, since that collider was tapped from within reach. J14 only shows that all three second particle objects are on after one tap each, so this one-to-one pairing is probably right but is an inference. A tap on collider_2 must still leave the animation off, and a tap on collider_3 must finally switch it on along with the remaining particles.

I keep both cases out of J14 on purpose. J14 already carries the timing-sensitive chain through the lamp and the glimmer. Mixing extra taps into it would change the state that the later stages start from. The counts check after solving, for instance, compares emitter particle counts across 4 s and should keep measuring the same moment it measures now.

The file's opening comment describes a single run from start to finish, so it needs a sentence saying that the level is built once per test and that separate tests cover far taps and repeated taps on one collider. Nothing else in the commentary of J14 becomes false. Its step comments still describe its own sequence.

Edge cases to keep in mind are few. Build calls Player(Vector3.zero) just as the old body did, so the player's starting point is unchanged. The fields have no access modifier, matching the file's plain style. The new Facts follow the J14 prefix so they group with the existing test, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * colliders tapped in turn to start the puzzle animation. It then covers lighting the first lamp,
  * the glimmer light and the dark ghost's approach. Stages are timed by cumulative Host.Run calls
  * and by player positions. Several scripts share the one FirstPersonController, each turning it
- * off and back on.
+ * off and back on. The level is built afresh for every test, and two further tests reuse it to
+ * check that taps from too far never count and that the animation waits for every collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,40 +15,75 @@
 
 public class LightPuzzleTests : SceneTest
 {
-	[Fact]
-	public void J14_LightPuzzleGhostFly()
+	FirstPersonController control;
+	hints_s5 hints;
+	endOfFly fly;
+	Animator flight;
+	ParticleSystem trail;
+	Light flicker;
+	GameObject sphere;
+	ghost_dark_cubes darkGhost;
+	trig_ghost ghostZone;
+	Animator puzzleAnimation;
+	GameObject stopPlane;
+	firstPuzzle puzzle;
+	ParticleSystem[] emitters;
+	GameObject[] colliders;
+	light_1 lamp;
+
+	// Builds the whole level with the player at the origin. xUnit makes a fresh instance for
+	// every test, so these fields never carry over from one test to the next.
+	void Build()
 	{
 		Player(Vector3.zero);
-		FirstPersonController control = player.GetComponent<FirstPersonController>();
-		hints_s5 hints = Wire(Add<hints_s5>("GENERAL_SCRIPTS"));
-		endOfFly fly = Wire(Add<endOfFly>("fly"));
-		Animator flight = fly.gameObject.AddComponent<Animator>();
+		control = player.GetComponent<FirstPersonController>();
+		hints = Wire(Add<hints_s5>("GENERAL_SCRIPTS"));
+		fly = Wire(Add<endOfFly>("fly"));
+		flight = fly.gameObject.AddComponent<Animator>();
 		fly.moveEffect.SetActive(true);
-		ParticleSystem trail = fly.moveEffect_obj.AddComponent<ParticleSystem>();
+		trail = fly.moveEffect_obj.AddComponent<ParticleSystem>();
 		// Control starts off and is expected back on when the flight ends, about 10.1 s in.
 		control.enabled = false;
-		Light flicker = Add<Light>("glimmer");
+		flicker = Add<Light>("glimmer");
 		flicker.gameObject.AddComponent<glimmer>();
-		GameObject sphere = Go("Point_sphere_light");
+		sphere = Go("Point_sphere_light");
 		sphere.AddComponent<Point_sphere_light_from_s5>();
-		ghost_dark_cubes darkGhost = Wire(Add<ghost_dark_cubes>("ghost_dark_cubes"));
+		darkGhost = Wire(Add<ghost_dark_cubes>("ghost_dark_cubes"));
 		darkGhost.transform.position = new Vector3(0f, 0f, -30f);
-		trig_ghost ghostZone = Wire(Box("trig_ghost", new Vector3(0f, 0f, 10f), true).AddComponent<trig_ghost>());
+		ghostZone = Wire(Box("trig_ghost", new Vector3(0f, 0f, 10f), true).AddComponent<trig_ghost>());
 		ghostZone.ghost.AddComponent<Animator>();
 		ghostZone.lookAtPoint.transform.position = new Vector3(0f, 5f, 10f);
 		ghostZone.GENERAL_SCRIPTS = hints.gameObject;
-		Animator puzzleAnimation = Go("FirstPuzzle").AddComponent<Animator>();
+		puzzleAnimation = Go("FirstPuzzle").AddComponent<Animator>();
 		puzzleAnimation.enabled = false;
-		GameObject stopPlane = Go("stopPlane");
-		firstPuzzle puzzle = Wire(Add<firstPuzzle>("firstPuzzle"));
-		ParticleSystem[] emitters = { Add<ParticleSystem>("p1"), Add<ParticleSystem>("p2"), Add<ParticleSystem>("p3") };
+		stopPlane = Go("stopPlane");
+		puzzle = Wire(Add<firstPuzzle>("firstPuzzle"));
+		emitters = new[] { Add<ParticleSystem>("p1"), Add<ParticleSystem>("p2"), Add<ParticleSystem>("p3") };
 		puzzle.particles_1_1 = emitters[0];
 		puzzle.particles_2_1 = emitters[1];
 		puzzle.particles_3_1 = emitters[2];
-		GameObject[] colliders = { Box("collider_1", new Vector3(0f, 0f, 2f)), Box("collider_2", new Vector3(2f, 0f, 0f)), Box("collider_3", new Vector3(-2f, 0f, 0f)) };
-		light_1 lamp = puzzle.Point_light_1.AddComponent<light_1>();
+		colliders = new[] { Box("collider_1", new Vector3(0f, 0f, 2f)), Box("collider_2", new Vector3(2f, 0f, 0f)), Box("collider_3", new Vector3(-2f, 0f, 0f)) };
+		lamp = puzzle.Point_light_1.AddComponent<light_1>();
 		puzzle.Point_light_1.transform.position = new Vector3(0f, 10f, 0f);
 		lamp.Puzzle_2 = Go("Puzzle_2");
+	}
+
+	// Plays out the flight and the ghost stage as the main test does, then puts the player back
+	// at the origin with control restored, ready to tap the colliders.
+	void ReachPuzzle()
+	{
+		Host.Run(10.1f);
+		player.transform.position = new Vector3(0f, 0f, 10f);
+		Host.Frame();
+		Host.Run(10f);
+		player.transform.position = Vector3.zero;
+		Assert.True(control.enabled && Gone(ghostZone));
+	}
+
+	[Fact]
+	public void J14_LightPuzzleGhostFly()
+	{
+		Build();
 
 		// The emitters fill in turn: 20 particles in the first by 1.1 s, 20 in the second by 2.1
 		// s, and 40 in each by 7.1 s. At that point the trail's emission is off but the flight is
@@ -130,4 +166,43 @@
 		Assert.InRange(darkGhost.transform.position.z, -20.5f, -19.5f);
 		Assert.True(darkGhost.sound_ghost_2.activeSelf);
 	}
+
+	[Fact]
+	public void J14_LightPuzzleIgnoresTapsFromTooFar()
+	{
+		Build();
+		ReachPuzzle();
+		// From z = -20 every collider is more than 20 units away, far beyond the six units that
+		// already count as too far. Each tap shows the too-far text and none may count.
+		player.transform.position = new Vector3(0f, 0f, -20f);
+		foreach (GameObject c in colliders)
+		{
+			Tap(c);
+			Assert.True(puzzle.TextTooFar_ENG.activeSelf);
+		}
+		Assert.False(puzzleAnimation.enabled);
+		Assert.False(puzzle.particles_1_2.activeSelf || puzzle.particles_2_2.activeSelf || puzzle.particles_3_2.activeSelf);
+		// Back at the origin, the same three taps still solve the puzzle.
+		player.transform.position = Vector3.zero;
+		foreach (GameObject c in colliders)
+			Tap(c);
+		Assert.True(puzzleAnimation.enabled);
+	}
+
+	[Fact]
+	public void J14_LightPuzzleNeedsEveryCollider()
+	{
+		Build();
+		ReachPuzzle();
+		// Three taps on the first collider show only its own particles. The animation waits
+		// until the other two colliders have been tapped as well.
+		for (int tap = 0; tap < 3; tap++)
+			Tap(colliders[0]);
+		Assert.True(puzzle.particles_1_2.activeSelf);
+		Assert.False(puzzleAnimation.enabled || puzzle.particles_2_2.activeSelf || puzzle.particles_3_2.activeSelf);
+		Tap(colliders[1]);
+		Assert.False(puzzleAnimation.enabled);
+		Tap(colliders[2]);
+		Assert.True(puzzleAnimation.enabled && puzzle.particles_2_2.activeSelf && puzzle.particles_3_2.activeSelf);
+	}
 }
